The numeric up-down control gives no clue when it refuses input or fails to deliver a value. A minus or decimal-point key it rejects simply vanishes, and a value too large for an int surfaces as a bare overflow error that names neither control nor number. Leave diagnostic output explaining each case, identifying the control and the responsible setting, without changing what users or callers get.

ProcessDialogKey consumes certain keys on purpose. With Minimum at zero or above, Subtract and OemMinus return true and go no further; with DecimalPlaces at 0, Decimal and OemPeriod do the same. The rule is sensible, but nothing records that it fired. To someone looking into a dead key, a control configured with the wrong Minimum looks just like a keyboard or focus problem. IntValue has a similar gap: it casts Value straight to int, so a value outside the int range throws an OverflowException that says nothing about which control held which number.

I want both cases to leave a line in the standard trace output, because that needs no new dependency and any listener the application attaches picks it up. For the ignored keys, the useful facts are the control's Name, the key, and the property that caused the refusal together with its current value. Both branches need the same sentence, so one small private helper serves them. Take a control with Minimum 1 that receives OemMinus: today the method returns true silently; afterwards it still returns true, but first traces that OemMinus was ignored because Minimum is 1. With Minimum at -5 the condition is false, so nothing is traced and the key reaches the break as it does now.

For IntValue I read Value once into a local, so the number in the message is exactly the one that failed to convert. The cast sits in a try block, and the handler traces a warning with Name, the value, Minimum and Maximum, then rethrows with a plain throw. A value of 3000000000 therefore still ends in the same OverflowException, now preceded by a warning showing that Maximum was set high enough to allow it. Clamping or returning a fallback would hide the misconfiguration and hand callers a wrong number, so I rule that out.

I also considered tracing when the cast drops a fraction, since 2.7 gives 2. The truncation is documented in the comment, and the grid code compares IntValue with a row index in what is probably a per-row event handler, so that message could flood the output. Only the failing conversion is traced. A held-down minus key may repeat its line, which I accept because each one is a real refusal. If a form never sets Name, the quotes in the message are empty; the key and setting still help, and inventing another identifier is not worth it.

A test should attach a trace listener and check that a refused key produces one message with the key and the setting, that an accepted minus produces none, and that IntValue still returns 2 for 2.7 without output. It should also pin down that 3000000000, with Maximum raised to permit it, produces the warning and still throws OverflowException.

@@ -4,6 +4,7 @@
  * Minimum is not negative, and decimal-point keys when DecimalPlaces is 0.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -58,6 +59,7 @@
                     // Consumes the minus key when negative values cannot be entered.
                     if (Minimum >= decimal.Zero)
                     {
+                        TraceIgnoredKey(keyData, "Minimum", Minimum);
                         return true;
                     }
                     break;
@@ -65,6 +67,7 @@
                 case Keys.OemPeriod:
                     if (DecimalPlaces == 0)
                     {
+                        TraceIgnoredKey(keyData, "DecimalPlaces", DecimalPlaces);
                         return true;
                     }
                     break;
@@ -73,13 +76,33 @@
             return base.ProcessDialogKey(keyData);
         }
 
+        // Records why a key press had no effect, naming the setting that caused it.
+        private void TraceIgnoredKey(Keys keyData, string settingName, object settingValue)
+        {
+            Trace.TraceInformation(
+                "XNumericUpDown '{0}' ignored key {1} because {2} is {3}.",
+                Name, keyData, settingName, settingValue);
+        }
+
         public int IntValue
         {
             get
             {
-                // The explicit decimal-to-int cast truncates toward zero, so 2.7 gives 2, and a
-                // value outside the int range throws OverflowException.
-                return (int)Value;
+                decimal value = Value;
+                try
+                {
+                    // The explicit decimal-to-int cast truncates toward zero, so 2.7 gives 2, and a
+                    // value outside the int range throws OverflowException.
+                    return (int)value;
+                }
+                catch (OverflowException)
+                {
+                    // The exception itself names neither the control nor the value.
+                    Trace.TraceWarning(
+                        "XNumericUpDown '{0}' cannot return {1} as an int; Minimum is {2}, Maximum is {3}.",
+                        Name, value, Minimum, Maximum);
+                    throw;
+                }
             }
         }
 
